EthernetRstpSupportService can only write its verdict. It decides between 2 and 1 from the card version, historical count and legacy flag, changes the attribute, and reports nothing but success. Code that wants to know what a card would get, before touching the device, has to alter the configuration first.

Please let callers ask for the verdict alone through an optional fourth bool argument. When it is true, the device stays unchanged and the value comes back after the success flag; if the legacy flag is not a bool, such a call reports failure. False behaves like leaving it out, and three-argument calls keep their present behaviour.

The service takes three arguments, works out whether the card qualifies for the upgraded ring protocol, and immediately calls ChangeFrom with 2 or 1. What it hands back is a one-element array holding isSuccess, which says that the call had the right shape and nothing about which value was chosen. The decision and the write are fused in each of four branches, so the only way to learn the answer is to let the service change the device and then read the attribute. Even that fails when the attribute is missing, because the null-conditional call silently skips the write and the caller still gets true.

What I want is a way to evaluate without writing. The obvious carrier is the argument array itself, since the service already receives its inputs that way and checks their number. A fourth bool that is true means evaluate only. Today any call with four arguments falls past the length check and returns false, so giving that shape a meaning takes nothing away from a caller that works now. If the fourth argument is not a bool I keep refusing the call as today, rather than guess and perhaps write to a device that the caller meant to leave alone.

One alternative is to always append the chosen value to the returned array. That would be smaller, but it changes the result for every existing caller and still writes, so it doesn't answer the need. A second service with the same rules is another route, but then the thresholds would live in two places and could drift apart. The topology update code calls this service with exactly three arguments and discards the result; it should notice nothing, and the three-argument path keeps its one-element return.

To evaluate without writing, I need the verdict as a value before any write happens. The legacy and non-legacy branches differ only in the required count, 1 against 16 according to the comment there, and both also demand card version 1.15 or higher. So I pick the required count from the legacy flag and compute a single bool with the same three conditions in the same order. The evaluation returns at that point, and otherwise the write of 2 or 1 follows. This leaves one copy of the rule, which both modes share, instead of adding a mode check to four branches.

Take version "1.15", count "16" and a legacy flag of false. With three arguments, both the present lines and the new ones write 2 and return an array containing only true. Add a fourth argument of true, and the present lines return just false and write nothing; the new ones still write nothing but return true followed by 2. With count "8" and the same other inputs, the evaluation gives true followed by 1, while a legacy flag of true brings it back to 2 because 8 clears the lower threshold.

The awkward case is a third argument that isn't a bool. At present nothing is written and the call still returns true. I leave that alone for ordinary calls, since a caller may lean on it, but an evaluation has no verdict to offer there, so it returns a single false. A caller can therefore test the first element and only then read the second. The comment above that check has to say this, otherwise it would be wrong for the new mode.

Other behaviour carries over. An empty count still means 1, and a count that is not numeric still makes Convert.ToInt32 throw, in an evaluation as well as in a write. The attribute is still looked up on each call, but the evaluated value doesn't depend on finding it. The documentation of the arguments and of the return value is nearly empty today, so it should now spell out the order and the two result shapes.

Tests should pin down that an evaluation never calls ChangeFrom and returns the same number that a write with equal inputs would store, on both sides of the counts 1 and 16. They should also cover a fourth argument of false acting like three arguments, a non-bool fourth argument being refused, and the single false for a non-bool legacy flag. I still have to check that ExecuteSynchronousDeviceService passes a longer argument array and the returned array through untouched; it probably does.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Sets SupportRstpFunction to 2 (upgraded ring protocol) or 1, based on card version,
-    /// historical count and the legacy flag.
+    /// historical count and the legacy flag. On request the value is only evaluated and returned.
     /// </summary>
     public class EthernetRstpSupportService : SynchronousService
     {
@@ -42,8 +42,9 @@
         /// <summary>
         /// Method that builds and returns the service
         /// </summary>
-        /// <param name="arguments">The input arguments : </param>
-        /// <returns></returns>
+        /// <param name="arguments">The input arguments : card version, historical count, legacy flag (bool)
+        /// and optionally a bool that is true to evaluate the value without writing it</param>
+        /// <returns>The success flag; a successful evaluation adds the value (2 or 1) as second element</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool isSuccess = false;
@@ -53,42 +54,36 @@
             /* If legacy card then SupportRstp(1 = legcy rstp, 2 = upgraded rstp), else SupportRstp(1 = fosh, 2 = upgraded rstp)
              * For newly generation card (which supports additional array of Rstp parameters), we need to check whether the historical count is non-zero */
 
-            if (arguments != null && arguments.Length == 3)
+            // A fourth argument is only accepted when it is a bool; false is the same as leaving it out.
+            bool isEvaluationOnly = arguments != null && arguments.Length == 4 && arguments[3] is bool && (bool)arguments[3];
+            if (arguments != null && (arguments.Length == 3 || (arguments.Length == 4 && arguments[3] is bool)))
             {
                 _ethernetCardVersion = Convert.ToString(arguments[0]);
                 string historicalCount = Convert.ToString(arguments[1]);
                 // If the third argument is not a bool, nothing is written but true is still
-                // returned.
+                // returned; an evaluation has no value to give then and returns false.
                 if(arguments[2] is bool)
                 {
                     bool isLegacyRstpSupported = (bool)arguments[2];
-                    if(isLegacyRstpSupported)
+                    // Legacy cards need a count of at least 1, new cards at least 16, and both
+                    // need card version 1.15 or higher. A count that is not numeric makes
+                    // Convert.ToInt32 throw.
+                    int requiredCount = isLegacyRstpSupported ? FoshRstpSupportVgp : RstpSupportVgp;
+                    bool isUpgradedRstp = !string.IsNullOrEmpty(historicalCount) && Convert.ToInt32(historicalCount) >= requiredCount && IsIpclVersionSupportsNewRstp();
+                    if (isEvaluationOnly)
                     {
-                        // Legacy cards need a count of at least 1, new cards at least 16, and both
-                        // need card version 1.15 or higher. A count that is not numeric makes
-                        // Convert.ToInt32 throw.
-                        if (!string.IsNullOrEmpty(historicalCount) && Convert.ToInt32(historicalCount) >= FoshRstpSupportVgp && IsIpclVersionSupportsNewRstp())
-                        {
-                            _supportRstpAttrib?.ChangeFrom(this, 2);
-                        }
-                        else
-                        {
-                            _supportRstpAttrib?.ChangeFrom(this, 1);
-                        }
+                        return new object[] { true, isUpgradedRstp ? 2 : 1 };
+                    }
+                    if (isUpgradedRstp)
+                    {
+                        _supportRstpAttrib?.ChangeFrom(this, 2);
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(historicalCount) && Convert.ToInt32(historicalCount) >= RstpSupportVgp && IsIpclVersionSupportsNewRstp())
-                        {
-                            _supportRstpAttrib?.ChangeFrom(this, 2);
-                        }
-                        else
-                        {
-                            _supportRstpAttrib?.ChangeFrom(this, 1);
-                        }
+                        _supportRstpAttrib?.ChangeFrom(this, 1);
                     }
                 }
-                isSuccess = true;
+                isSuccess = !isEvaluationOnly;
             }
             return new object[] { isSuccess };
         }
